The supply strip on the Active Methode page shows only the current of the moment. A short surge, such as a board drawing hard for an instant while it starts, is overwritten by the next reading and is easily missed by someone watching the tip. Please have the strip also show the highest current seen so far, beneath the live current. Tapping the readings should start it over, and losing the probe connection should clear it so that one session's figure is never taken for another's. The live voltage and current must read as they do today.

The strip stacks the rail voltage and the current, and the refresh delegate writes the current straight from the value it is handed. Each refresh replaces the text of `currentLabel`, so nothing remembers what stood there before. That suits a steady draw, but the interesting moment on a live circuit is often the short one, and the person using the tool is probably looking at the tip, not at the header, when it happens.

Take three successive refreshes with 250.0, 1200.0 and 80.0 milliamps. The present lines show "0.250A", then "1.200A", then "0.080A", and after the third there is no trace that the board ever drew more than an ampere. With a held maximum, the live label goes through exactly the same three texts, while the line below it reads "puncak 0.250A", "puncak 1.200A" and again "puncak 1.200A". The surge stays readable for as long as it matters.

The maximum belongs in this method as a local captured by the closures, next to the labels it feeds. The refresh delegate already works that way with its labels, so the state lives and dies with the one strip that displays it. Keeping it in `ProbeService` would share one figure among every user of the probe, and would raise the question of who is allowed to reset it. Callers go on constructing the page with the same two arguments, because nothing about the constructor or the spec members changes.

I start the value at `double.NaN`, not at 0. The refresh already treats NaN as "not read" for the current, on the ground that a guessed zero would claim something about the board, and the same argument holds for a maximum. Since any ordered comparison with NaN is false, the update has to test for NaN explicitly before asking whether the new current is greater. It sits in the branch that already knows the current is a number, so an unread current turns the live label into a dash but leaves the held figure alone: after the 1200.0 above, a NaN still leaves "puncak 1.200A".

There have to be two ways back to an empty figure. Pages of this kind can live long: the program registers this one as a singleton, so a maximum without a reset would end up describing some board measured much earlier. A tap on the stack of readings clears it, which gives a larger target than the small line alone and needs no further button in a narrow strip. The disconnected branch clears it too, because a reconnected probe may be sitting on a different board, and the live labels fall back to a dash there anyway. The cost is that a connection that drops for a moment loses the figure; I prefer that to a stale one.

Tap, disconnect and new maximum all end in the same drawing step, so I put it in one small delegate, `showPeak`, which is also called once when the strip is built. It picks the dash and the dim colour when nothing is held, and otherwise uses the division by 1000 and the three decimals of the live current. The two lines therefore agree digit for digit whenever the present current is the maximum.

Some limits are worth stating. This is the highest value among those the refresh sees, so a spike falling between two refreshes is not caught. The comparison is signed: if the sensor reports a negative current first, that value is shown until something larger arrives. After a tap, the next refresh with a valid current starts again from that value, so under load the dash is only brief. The word "puncak" goes through `Bahasa.Translate` like the other texts, and whether the translation table needs an entry for it still has to be checked.

A test should feed the refresh delegate 250.0, 1200.0, 80.0 and NaN, and pin both current lines at each step. It should then pass a disconnected probe, expect "puncak —", reconnect with 80.0 and expect "puncak 0.080A". A tap after a high value followed by a lower reading should likewise give the lower one. The comments that describe the strip's contents need to mention the new line as well.

@@ -2,7 +2,8 @@
  * Builds the settings for the Active Methode meter page and passes them to the MemoryMeterPage
  * base class. BuildSpec fills a MeterSpec with the tip tool, the notice text, the trigger
  * thresholds and the procedure options. It then calls ReditakStatus, which builds a header strip
- * showing the rail voltage, the current and a SaklarRel control. ReditakStatus also writes that
+ * showing the rail voltage, the current, the highest current seen and a SaklarRel control. The
+ * highest current is held until the readings are tapped or the probe disconnects. ReditakStatus also writes that
  * strip's hooks and its refresh delegate back into the same spec. The refresh delegate captures
  * the strip's labels and the SaklarRel, so each call updates that one strip from the ProbeService
  * it is given.
@@ -107,6 +108,34 @@
         readings.Add(voltLabel);
         readings.Add(currentLabel);
 
+        // The highest current any refresh has seen, in milliamps. NaN means none is held, for the
+        // same reason the live current uses it: 0 would claim a reading that was never taken.
+        double peakMilliAmps = double.NaN;
+        var peakLabel = new Label
+        {
+            FontSize = 11,
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
+        System.Action showPeak = delegate
+        {
+            bool held = !double.IsNaN(peakMilliAmps);
+            // Same unit and decimals as the live current, so the two lines can be compared.
+            string value = held ? (peakMilliAmps / 1000.0).ToString("0.000") + "A" : "—";
+            peakLabel.Text = Bahasa.Translate("puncak") + " " + value;
+            peakLabel.TextColor = held ? Theme.Current.DiodeReading : Theme.Current.TextDim;
+        };
+        showPeak();
+        readings.Add(peakLabel);
+
+        // A tap anywhere on the readings forgets the peak. The next valid current starts a new one.
+        var resetPeak = new TapGestureRecognizer();
+        resetPeak.Tapped += delegate
+        {
+            peakMilliAmps = double.NaN;
+            showPeak();
+        };
+        readings.GestureRecognizers.Add(resetPeak);
+
         var footer = new Label
         {
             Text = Bahasa.Translate("rel di probe (GPIO1) · arus dari INA226"),
@@ -127,7 +156,7 @@
         // Whatever status setter the page passes in is stored as rel.Lapor.
         spec.ExtraHeaderBindStatus = delegate(System.Action<string> set) { rel.Lapor = set; };
 
-        // Caption over the two readings, then the relay switch.
+        // Caption over the readings and the held peak, then the relay switch.
         var top = new VerticalStackLayout { Spacing = 2 };
         top.Add(modeLabel);
         top.Add(readings);
@@ -157,6 +186,9 @@
                 voltLabel.TextColor = Theme.Current.TextDim;
                 currentLabel.TextColor = Theme.Current.TextDim;
                 footer.Text = Bahasa.Translate("tidak tersambung");
+                // The next connection may be to another board, so its peak starts from nothing.
+                peakMilliAmps = double.NaN;
+                showPeak();
                 rel.Detak();
                 return;
             }
@@ -193,6 +225,13 @@
                 // Milliamps are converted to amps. For example, 250.0 displays as "0.250A".
                 currentLabel.Text = (amps / 1000.0).ToString("0.000") + "A";
                 currentLabel.TextColor = Theme.Current.DiodeReading;
+
+                // Comparing with NaN is always false, so the first reading needs its own test.
+                if (double.IsNaN(peakMilliAmps) || amps > peakMilliAmps)
+                {
+                    peakMilliAmps = amps;
+                    showPeak();
+                }
             }
 
             // The footer text is set again on every connected refresh, because the disconnected
